A build action that hangs, for instance on a remote machine that stops answering, keeps the build waiting until someone cancels it by hand. On an unattended build nobody does. Project authors should be able to set an optional TimeLimitInSeconds on the task. When the limit passes, the action is asked to stop the same way a user's cancel asks it, and the task then fails with an error naming the action and the limit, even if the action reported errors of its own. A user's earlier cancel must not be reported as a timeout. Without a positive value, nothing changes.

The task hands its work to BuildHelper.LaunchBuildAction on a worker, while the calling thread repeats adapter.OutputQueuedMessages until done is true. Nothing in that loop looks at a clock. If the action never returns, the loop never ends, and the only thing that can ask the action to stop is Cancel, which sets the event held in _CancelEvent. That suits a person sitting at an IDE, but an unattended build has nobody to press the button.

The mechanism for stopping an action already exists, so a time limit only needs a second source for the same signal. The action receives cancelEventName and presumably watches that event. I therefore want a timer that sets the event when the limit passes, and a way to remember that the timer, not the user, did it. The action needs no new argument and the protocol between the two sides stays as it is.

Two alternatives suggest themselves. The draining loop could compare elapsed time on each turn, but the adapter is a blocking one, and a hung action that writes nothing probably leaves OutputQueuedMessages waiting, so the comparison would not be reached in exactly the case that matters. Aborting the worker thread would be more forceful, but it could leave remote work half done and bypasses the cooperative stop the action already supports. A timer avoids both problems.

The option is an integer, TimeLimitInSeconds, with the unit in the name because a project file gives no other hint. Its default of zero means no limit, and negative values mean the same. In that case StartTimeLimit returns null, which a using statement accepts, so existing projects call the action just as they do now. I multiply by 1000L so that the milliseconds are computed as a long and a large setting cannot overflow an int.

The timer has an upper bound of 4294967294 milliseconds, a little under fifty days. A setting of 4294967 seconds fits and 4294968 does not; the latter throws a range exception inside the worker's try, before the action starts, and surfaces as an ordinary task failure. I find that better than silently clamping a number that is almost certainly a typing mistake.

I start the timer inside the worker, directly around the call. The limit then covers the action itself, and log output still queued when the action returns does not count against it. Disposing the timer as soon as the call ends also means it normally cannot fire during the rest of the task. A callback that has already begun may still be running, though, because Timer.Dispose does not wait for it.

That leftover callback is the dangerous part. At present the cleanup copies the field, clears it and disposes the handle, while Cancel reads the field and calls Set. Between the read and the Set, the handle can be disposed. In a timer callback on a pool thread the resulting ObjectDisposedException would be unhandled and could bring down the whole build process. So I put the disposal, Cancel and the callback under one lock, _CancelLock. Whoever arrives after the cleanup finds null and does nothing. None of these sections waits for the worker, so the lock cannot deadlock with the draining loop.

A user may also cancel shortly before the limit and have the action take a while to wind down. Reporting a timeout then would be misleading. The callback therefore first checks WaitOne(0) on the event. It is set only if a cancel has come first, and since it is a manual-reset event, the check does not consume the signal. In that case the callback leaves _TimeLimitReached false, and the cancelled run ends exactly as it does today. If the limit fires first and the user cancels afterwards, the run still counts as a timeout.

Once the loop ends, _TimeLimitReached is checked before threadException. An action that is told to stop may throw, return normally or even finish its work, and in each case the limit is the fact worth reporting. I throw a TimeoutException with threadException as its inner exception, which brings it into the existing catch block, so whatever that block does on failure, such as the dirty marking the header comment describes, applies here too.

Logging needs its own branch. The present call passes adapter.ErrorsReported to LogErrorFromExceptionEx, probably so that an exception is not repeated after the action has reported its own errors. That would risk hiding the limit when a stopped action prints an error on its way out. So a TimeoutException is logged directly with Log.LogError, and any inner exception goes out as a low-importance message. A timeout raised within the action is not confused with ours, because worker exceptions are wrapped in TargetInvocationException before being thrown.

Take an action named build that hangs, with a limit of 600. Under the present lines there is no such setting, and the loop runs until someone cancels. With the new ones, the event is set after 600 seconds, and once the action stops, the log shows "Build action 'build' exceeded its time limit of 600 second(s)." and the task returns false. If the same action finishes in 40 seconds, the timer is disposed without firing and the result is decided as before. An action that ignores the event still blocks the task; the limit is a request to stop, no stronger than a user's cancel.

Tests should pin down that a zero or negative limit never sets the event, that an action finishing in time is unaffected, and that an action waiting on the event with a limit of 1 fails with the timeout error, both when it returns quietly and when it throws or has already reported errors. A further case should cancel first, let the limit pass during the wind-down and expect no timeout error. An action that ends at the very instant of the limit may go either way, so no test should depend on it.

@@ -2,8 +2,9 @@
  * Runs a VisualGDB build action on a worker thread while the MSBuild thread writes the log.
  * Messages from BuildHelper.LaunchBuildAction go into a blocking BuildLogOutputAdapter, and this
  * thread drains them until the worker sets its done flag. Cancellation uses a named event whose
- * name is passed to the action. On failure, the task can mark a fast up-to-date database dirty
- * before logging the error and returning false.
+ * name is passed to the action. An optional time limit sets the same event from a timer, and the
+ * task then fails with a timeout error. On failure, the task can mark a fast up-to-date database
+ * dirty before logging the error and returning false.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -30,7 +31,13 @@
         public string FastUpToDateCheckDatabaseFile { get; set; }
         public string ProjectPath { get; set; }
 
+        // How long the action may run before it is asked to stop. Zero or less means no limit.
+        public int TimeLimitInSeconds { get; set; }
+
+        // Guards signaling and disposal of _CancelEvent, which happen on different threads.
+        readonly object _CancelLock = new object();
         System.Threading.EventWaitHandle _CancelEvent;
+        volatile bool _TimeLimitReached;
 
         public override bool Execute()
         {
@@ -51,7 +58,10 @@
                     {
                         try
                         {
-                            BuildHelper.LaunchBuildAction(Action, SettingsFile, GeneratedMakefile, TargetPath, SolutionPath, ProjectPath, cancelEventName, adapter, RemoteBuildTool);
+                            // The limit covers the action only. Log output still queued when the
+                            // action returns does not count against it.
+                            using (StartTimeLimit())
+                                BuildHelper.LaunchBuildAction(Action, SettingsFile, GeneratedMakefile, TargetPath, SolutionPath, ProjectPath, cancelEventName, adapter, RemoteBuildTool);
                         }
                         catch (Exception ex)
                         {
@@ -70,6 +80,11 @@
                     do
                         adapter.OutputQueuedMessages();
                     while (!done);
+
+                    // The action was told to stop, so whatever it returned or threw afterwards is
+                    // secondary to the limit.
+                    if (_TimeLimitReached)
+                        throw new TimeoutException(string.Format("Build action '{0}' exceeded its time limit of {1} second(s).", Action, TimeLimitInSeconds), threadException);
 
                     if (threadException != null)
                         throw new System.Reflection.TargetInvocationException(threadException);
@@ -90,16 +105,27 @@
                         catch { }
                     }
 
-                    SmartSwitchTask.LogErrorFromExceptionEx(Log, ex, adapter.ErrorsReported);
+                    // Worker exceptions arrive wrapped, so a bare TimeoutException means the time
+                    // limit. It is logged even if the action has reported errors of its own.
+                    if (ex is TimeoutException)
+                    {
+                        Log.LogError(ex.Message);
+                        if (ex.InnerException != null)
+                            Log.LogMessage(MessageImportance.Low, ex.InnerException.ToString());
+                    }
+                    else
+                        SmartSwitchTask.LogErrorFromExceptionEx(Log, ex, adapter.ErrorsReported);
                     return false;
                 }
                 finally
                 {
-                    // The field is cleared before disposal, so a late Cancel call sees null
-                    // instead of a disposed handle.
-                    var cancelEvent = _CancelEvent;
-                    _CancelEvent = null;
-                    cancelEvent?.Dispose();
+                    // The handle is disposed and the field cleared under the lock, so a late
+                    // Cancel call or timer callback sees null instead of a disposed handle.
+                    lock (_CancelLock)
+                    {
+                        _CancelEvent?.Dispose();
+                        _CancelEvent = null;
+                    }
                 }
             }
         }
@@ -108,7 +134,32 @@
         {
             // Setting the manual-reset event signals the running action by name. When no build is
             // running, the field is null and nothing happens.
-            _CancelEvent?.Set();
+            lock (_CancelLock)
+                _CancelEvent?.Set();
+        }
+
+        // Returns null, which a using statement accepts, when no limit is set.
+        System.Threading.Timer StartTimeLimit()
+        {
+            _TimeLimitReached = false;
+            if (TimeLimitInSeconds <= 0)
+                return null;
+
+            return new System.Threading.Timer(OnTimeLimitReached, null, TimeLimitInSeconds * 1000L, System.Threading.Timeout.Infinite);
+        }
+
+        void OnTimeLimitReached(object state)
+        {
+            lock (_CancelLock)
+            {
+                // If the event is already set, the user canceled first and the action is merely
+                // winding down, which is not a timeout.
+                if (_CancelEvent == null || _CancelEvent.WaitOne(0))
+                    return;
+
+                _TimeLimitReached = true;
+                _CancelEvent.Set();
+            }
         }
     }
 }
